Rebuilding the globe is only half checked. After "unload" followed by "load" or "focus", the test compares just the start of the one-line state. It never looks at the earth material's mask colour or the flags, and it never checks that the rebuilt globe still flies. So a rebuild that left Japan's mask on the earth, or produced a globe that ignores fly messages, would pass. The debug-key test has the same gap after D, and it never confirms that F's flight lands. Every freshly built globe, at start or after a rebuild, should be held to the same home-view checks.

The start test checks the full home view in three separate ways. It counts the children of "mFlag" on the earth against the 81-country table. It compares the whole one-line state from GlobeHost.State(). It compares EarthMaterial's "_MaskColor" with MaskColorOf("中国"). The rebuild test is much thinner. It flies to Japan and then, for "load" and for "focus", unloads, checks "globe: none", rebuilds, and asserts only that the state starts with the China country, header, flag and angles.

That prefix check comes from GlobeHost.State(), which is probably built from the controller's fields. It says nothing about the material. A rebuild that restored the fields but kept the previous mask colour on the earth would satisfy StartsWith. The same is true of a rebuild that attached no flags, or one that produced a globe whose fly handling was not wired up again. Those are exactly the things a fresh build has to get right. The start test already knows how to check the first two, so the rebuild path deserves the same treatment.

There is also a quieter weakness in the loop. The fly to Japan happens once, before the loop. In the first round the unload starts from Japan. In the second round it starts from whatever the "load" rebuild left, which is China. So "focus" is only ever tested rebuilding from the home country, where a stale mask or country would not show.

I want one definition of what a fresh globe looks like, used everywhere a globe gets built. A private helper on the test class will assert four things. The earth has 81 children under "mFlag". EarthControl.gInstance.CurrentCountry is "中国". The state starts with the China prefix the rebuild test already uses. The mask colour equals MaskColorOf("中国"). The start test then calls the helper instead of carrying its own flag-count and mask lines. Its stricter full-state equality and its count of 12 "item(Clone)" rows stay where they are, so that test loses nothing.

I keep the prefix rather than the full state string for rebuilds, because the original rebuild check chose the prefix. Camera and list state after an unload may legitimately depend on objects that outlive the globe. I also leave the list-row count out of the helper for the same reason: the list content probably lives in UIControl, and I cannot be sure a rebuild repopulates it from empty. The helper is an instance method, because MaskColorOf and EarthMaterial come from the GlobeTest base and are only used from instance methods here. EarthMaterial probably reads the current earth's material, so after a rebuild it should see the new one.

In the rebuild loop, after the helper passes, I fly to Japan again and wait one second, the same pause the fly test uses. Then I assert that CurrentCountry is "日本" and that the mask colour is MaskColorOf("日本"). That proves the rebuilt globe responds to messages and updates its material. It also means the next round's unload starts from Japan again, so both "load" and "focus" must reset a non-home country and mask.

Take the second round as an example. Today it unloads from China, rebuilds with "focus", and passes as soon as the state begins with "country=中国 | header=China / 中国 | flag=img_china(Clone) | angles=-27.19,-13.91". With the new lines, it unloads from Japan with Japan's mask applied. After "focus" it must show 81 flags, the China country and the China mask colour, and then turn to Japan and show Japan's mask.

The debug-key test gets two sharpenings. After F, the test currently only checks that the asked name is in ConfigForm.gUICountryList. I add a one-second wait and assert that CurrentCountry equals the asked name. This holds even if F picks the country that is already current. In that case the already-current path leaves CurrentCountry unchanged, and it already equals the name. Second, after D has emptied the globe, a plain "load" must give back the home view, so the helper is called there too. That ties the debug unload to the same rebuild contract as the command one.

One edge case is the order of assertions in the start test. The helper now runs before the list-row count and the full-state check, where the flag count used to be first and the mask check last. None of these calls changes state, so the order does not matter. The comment about the 81-country table moves into the helper's own comment, so it stays true.

Nothing outside this file changes. The helper only uses calls the file already makes, in the same form: transform.Find("mFlag").childCount, GlobeHost.State(), MaskColorOf, EarthMaterial.GetColor and EarthControl.gInstance.CurrentCountry. No new import is needed, since Xunit, UnityEngine and System.Linq are already in use. No existing assertion is dropped or loosened: the StartsWith in the rebuild test is folded into the helper, which performs it unchanged, and the flag and mask checks move into it as well.

@@ -13,15 +13,13 @@
     [Fact]
     public void StartBuildsTheGlobeOnTheHomeView()
     {
-        // One flag per row of the 81-country table.
-        Assert.Equal(81, EarthControl.gInstance.mEarth.transform.Find("mFlag").childCount);
+        AssertHomeGlobe();
         Transform content = UIControl.gInstance.countryContext;
         // Counts only rows instantiated from the list prefab, which carry the "(Clone)" suffix.
         Assert.Equal(12, Enumerable.Range(0, content.childCount).Count(i => content.GetChild(i).name == "item(Clone)"));
         // The home view is China, with the camera at z -6.23, the far end of the zoom range.
         Assert.Equal("country=中国 | header=China / 中国 | flag=img_china(Clone) | angles=-27.19,-13.91 | camera=(0.00, 0.00, -6.23) | list=closed",
             GlobeHost.State());
-        Assert.Equal(MaskColorOf("中国"), EarthMaterial.GetColor("_MaskColor"));
     }
 
     [Fact]
@@ -61,7 +59,14 @@
             GlobeHost.Run("unload");
             Assert.Equal("globe: none", GlobeHost.State());
             GlobeHost.Run(rebuild);
-            Assert.StartsWith("country=中国 | header=China / 中国 | flag=img_china(Clone) | angles=-27.19,-13.91", GlobeHost.State());
+            AssertHomeGlobe();
+
+            // The rebuilt globe must still answer fly messages and repaint its mask. Ending each
+            // round on Japan also makes the next round rebuild from a country other than home.
+            GlobeHost.Run("fly 日本");
+            GlobeHost.Run("wait 1");
+            Assert.Equal("日本", EarthControl.gInstance.CurrentCountry);
+            Assert.Equal(MaskColorOf("日本"), EarthMaterial.GetColor("_MaskColor"));
         }
     }
 
@@ -93,8 +98,25 @@
         // it in advance.
         string asked = log.ToString().Split("ToUnity_FlyToCountry(")[1].Split(')')[0];
         Assert.Contains(asked, ConfigForm.gUICountryList);
+        // Whether or not the asked country was already current, it is current once the turn ends.
+        GlobeHost.Run("wait 1");
+        Assert.Equal(asked, EarthControl.gInstance.CurrentCountry);
 
         GlobeHost.Run("key D");
         Assert.Equal("globe: none", GlobeHost.State());
+        // A load after D has to give back the home view, as after the unload command.
+        GlobeHost.Run("load");
+        AssertHomeGlobe();
+    }
+
+    // Checks what every freshly built globe must show, whether built at start or rebuilt after an
+    // unload: one flag per row of the 81-country table, China as the current country at its home
+    // angles, and China's mask colour on the earth material.
+    private void AssertHomeGlobe()
+    {
+        Assert.Equal(81, EarthControl.gInstance.mEarth.transform.Find("mFlag").childCount);
+        Assert.Equal("中国", EarthControl.gInstance.CurrentCountry);
+        Assert.StartsWith("country=中国 | header=China / 中国 | flag=img_china(Clone) | angles=-27.19,-13.91", GlobeHost.State());
+        Assert.Equal(MaskColorOf("中国"), EarthMaterial.GetColor("_MaskColor"));
     }
 }
